The sensor details pane looks up the primary input subsystem the same way in two places. Its channel-move loop also picks the consecutive channels with a counter that runs over every channel and a skip condition that is hard to follow. Make it obvious which channels a move takes, keep a single path to the channel list, and leave the pane's behaviour and messages unchanged.

Two methods repeat the chain DFController.Get().DFHardwareInputBlock.SSForName(mMainTest.TCD.PrimaryInputSSName) and then enumerate ss.MyChannels(). ShowSensor uses it to fill the first-channel drop-down. reassignChansButton_Click uses it to collect the channels a move would take. In the move handler, the choice of channels rests on one line: `if (i++ < comboBoxFirstChannel.SelectedIndex || names.Count == mSensor.NumChannels) continue;`. It increments a counter for every channel, skips those before the chosen index, and keeps walking the rest of the device after names is full. It needs a worked example in a comment just to explain what it does. The real intent is simpler than that: take up to NumChannels channels starting at the chosen index, and stop at the device's end.

I plan to add one private helper that returns the primary subsystem's channels as a list in device order, or null when the subsystem is not found. Both methods will use it. With a list, the move becomes a plain indexed loop from the selected index, bounded by inputs.Count and by names.Count < mSensor.NumChannels. I considered keeping the foreach with a clearer counter, but that still walks every channel and keeps the skip-and-continue shape. Indexing works because the drop-down is filled from this same list in the same order, so SelectedIndex lines up with a list index. Returning null rather than an empty list keeps the existing "subsystem not found" branch explicit. In the move handler, a null list or a negative selection still calls Base.Sysout.FlashControl and returns, exactly as now.

The checks run in the same order as before. Each channel taken is looked up with PCC.SensorOn, and the first one owned by another sensor gives the same warning and returns before anything changes. If fewer names than NumChannels are found, the "needs N channels" warning still fires. OwnedCDPDs is still cleared only after every check passes. Channels after the last one taken are never examined, which matches today: once names was full, the old loop skipped them before the owner lookup. With NumChannels of 0 both forms take nothing. ShowSensor still clears the drop-down first and leaves it empty when the subsystem is missing, so I am moving the comment about the empty drop-down next to the null check.

Take channels a to f, index 2 and NumChannels 3. The old loop skips a and b while i is 0 and 1, takes c, d and e, then skips f because names is full. The new loop starts at i = 2, takes c, d and e, and stops when names.Count reaches 3. Now take six channels, index 4 and NumChannels 3. Both forms take e and f, end with 2 names, and refuse the move with the same message.

A test should pin down both cases: a move fully inside the device, and a move that runs past the last channel and is refused with the sensor's channels untouched. Another case should put a channel owned by a second sensor inside the chosen range and expect the "is used by" warning. The CydeTecConfigEditor calls to the public click handlers keep their signatures, so nothing outside this class needs to change.

@@ -53,14 +53,28 @@
 			comboBoxFirstChannel.Items.Clear();
 			// When the primary subsystem is not found the drop-down stays empty, so moving
 			// channels only flashes it.
-			InputSubsystemBase ss = DFController.Get().DFHardwareInputBlock.SSForName(mMainTest.TCD.PrimaryInputSSName);
-			if (ss != null)
-				foreach (InputBlockChannel c in ss.MyChannels())
+			List<InputBlockChannel> inputs = PrimaryInputChannels();
+			if (inputs != null)
+				foreach (InputBlockChannel c in inputs)
 				{
 					comboBoxFirstChannel.Items.Add(c.Name);
 					if (mSensor.OwnedCDPDs.Count > 0 && mSensor.OwnedCDPDs[0].ChannelName == c.Name)
 						comboBoxFirstChannel.SelectedItem = c.Name;
 				}
+		}
+
+		/// <summary>
+		/// The primary input subsystem's channels in device order, or null when that subsystem
+		/// is not found. The drop-down's indices follow this order.
+		/// </summary>
+		private List<InputBlockChannel> PrimaryInputChannels()
+		{
+			InputSubsystemBase ss = DFController.Get().DFHardwareInputBlock.SSForName(mMainTest.TCD.PrimaryInputSSName);
+			if (ss == null) return null;
+			List<InputBlockChannel> chans = new List<InputBlockChannel>();
+			foreach (InputBlockChannel c in ss.MyChannels())
+				chans.Add(c);
+			return chans;
 		}
 
 		public void buttonChooseColor_Click(object sender, EventArgs e)
@@ -82,20 +96,20 @@
 		/// </summary>
 		public void reassignChansButton_Click(object sender, EventArgs e)
 		{
-			InputSubsystemBase ss = DFController.Get().DFHardwareInputBlock.SSForName(mMainTest.TCD.PrimaryInputSSName);
-			if (ss == null || comboBoxFirstChannel.SelectedIndex < 0)
+			List<InputBlockChannel> inputs = PrimaryInputChannels();
+			int first = comboBoxFirstChannel.SelectedIndex;
+			if (inputs == null || first < 0)
 			{
 				Base.Sysout.FlashControl(comboBoxFirstChannel);
 				return;
 			}
 			List<string> names = new List<string>();
-			int i = 0;
-			foreach (InputBlockChannel c in ss.MyChannels())
+			// Takes up to NumChannels consecutive channels from the chosen one, stopping at the
+			// device's last channel. With index 2, NumChannels 3 and channels a to f, c, d and e
+			// are taken. Only the channels taken are checked for another owner.
+			for (int i = first; i < inputs.Count && names.Count < mSensor.NumChannels; i++)
 			{
-				// i counts every channel, including those skipped. With index 2, NumChannels 3 and
-				// channels a to f: a and b are skipped, c, d and e are taken, and f is skipped
-				// because names is full. Only the channels taken are checked for another owner.
-				if (i++ < comboBoxFirstChannel.SelectedIndex || names.Count == mSensor.NumChannels) continue;
+				InputBlockChannel c = inputs[i];
 				SensorBase owner = mMainTest.TCD.PCC.SensorOn(c.Name);
 				if (owner != null && owner != mSensor)
 				{
